After the hero dies, the player always sits through a fixed five-second wait before the death is handed on, even though game time has already stopped after two seconds. Someone who dies often has to watch that frozen screen every time. Let the player cut the remaining wait short with Space or either Enter key once game time has stopped. Presses made before that point should not count, and the server must still have acknowledged the death before anything moves on. A player who presses nothing should see the same timing as today.

The sequence has two gates before it calls `HandleHeroDeath`: `secondsElapsed` must have reached `slowDownUntilSeconds`, which is 5, and `serverAcknowledged` must be true. The slowdown, however, is finished at `slowDownFullyAfterSeconds`, which is 2. From then on game time stands still, so the last three seconds are a pure hold on a stopped scene. That hold makes sense the first time, but nothing lets the player shorten it, and the five-second check ignores input altogether.

Lowering the five seconds would be the smallest change, but it would shorten the moment for everyone, including players who want to take in the overlay. The two conditions also have different standing. The time is presentation, while the acknowledgement is about agreement with the server. So I want a player's request to stand in for the time condition only, and `serverAcknowledged` stays mandatory whichever way the wait ends. The final check becomes "skip requested or five seconds reached", combined with the acknowledgement.

The question is when a press should start to count. The overlay comes up at 0.5 seconds, and a player who has just died is probably still hammering keys at that moment. Accepting input from there would make many skips accidental. The end of the slowdown is a natural boundary that the code already has, so I derive `skipAllowedAfterSeconds` from `slowDownFullyAfterSeconds` instead of writing a second 2. It also means a skip can never happen with game time half slowed: `timeScale` has been taken down to zero by then, just as it has been at the five-second handover, so the code after the handover starts from the same time scale as before.

I compare that limit with `lastSecondsElapsed`, not with `secondsElapsed`. After a long frame the timer could jump from 1.9 to 2.6, and a key reported in that frame may well have been hit while things were still moving. Using the previous value ignores that press and accepts only those reported in a frame after the stop was reached. The cost is at most one frame of delay, which nobody will feel. The same comparison keeps a single huge first frame from showing the overlay and accepting a skip at once.

The press has to be remembered. The server's answer can arrive later than the key, and a key-down is only reported for one frame, so testing it directly in the final condition would lose a press made while waiting for the server. A `skipRequested` flag, cleared in `Awake` beside the other state, solves that: the handover then happens in the first `LateUpdate` that sees both the flag and the acknowledgement. If the acknowledgement never comes, the sequence keeps waiting exactly as it does now, skip or no skip.

Some timings make this concrete. Suppose the acknowledgement arrives at 1 second and the player presses Space at 2.5. Under the present condition the handover waits for the first frame at or past 5; under the new one it happens in the frame that reports the press. If the press comes at 3 and the acknowledgement at 4, today's handover is still at 5, and the new one comes at about 4. A press at 1.5 is ignored, so that case stays at 5. With an acknowledgement at 6 and no press, both versions hand over at about 6.

For the keys I prefer a short list, `Space`, `Return` and `KeypadEnter`, to reacting to any key, because any key would include modifier presses from switching windows and whatever else a hand happens to rest on. Mouse clicks are left out for the same reason, since clicking is probably how many players fight. I read them through `UnityEngine.Input`, written out in full so that a namespace called `Input` elsewhere in the game cannot get in the way. It still has to be checked that the project has the classic input manager enabled, and whether a focused chat field could also receive Space or Enter during this phase.

`GameManager` starts the sequence with a plain `AddComponent`, which needs no arguments and continues to work. `HeroManager` tests for the component's presence on the game manager. Because the component destroys itself after the handover, that test can now stop matching from shortly after two seconds instead of five, though still only once the death has been handed over. The comment at the top describes the old pair of conditions, so it has to be rewritten as well.

A test should pin down four things: without a press the handover never comes before five seconds; a press before the stop changes nothing; a press after it with the acknowledgement present hands over in that frame; and a press without the acknowledgement waits, then hands over as soon as the acknowledgement arrives. Simulated key presses are awkward with a static input class, so a manual run in play mode with a delayed acknowledgement is probably the practical check.

@@ -2,8 +2,10 @@
  * Runs the player's death presentation once the component is added. Awake switches on the death
  * color grading, and each LateUpdate closes the side menu and slows game time to a stop. At half a
  * second it shows the death overlay, fades the music and plays a jingle. The death is handed to
- * the hero manager only after five seconds have passed and OnServerAcknowledgedDeath has been
- * called, after which the component destroys itself.
+ * the hero manager once OnServerAcknowledgedDeath has been called and either five seconds have
+ * passed or the player has pressed a skip key. Skip keys count only after game time has stopped,
+ * and a press made before the server answers is remembered. After the handover the component
+ * destroys itself.
  */
 using Common.UI.Dialogs;
 using Game.Audio;
@@ -19,10 +21,22 @@
 
         float secondsElapsed;
 
+        // Set once the player asks to cut the wait short; kept until the server has answered.
+        bool skipRequested;
+
+        // Deliberately a short list and not any key, so that stray presses are less likely to skip.
+        static readonly KeyCode[] SkipKeys =
+        {
+            KeyCode.Space,
+            KeyCode.Return,
+            KeyCode.KeypadEnter
+        };
+
         void Awake()
         {
             serverAcknowledged = false;
             secondsElapsed = 0f;
+            skipRequested = false;
 
             Common.ObjectManager.ObjectManagerHub.Instance.CameraControl.EnableDeathColorGrading(true);
         }
@@ -42,6 +56,10 @@
             var slowDownUntilSeconds = 5f;
             var slowDownFullyUntilSeconds = 0f;
             var slowDownFullyAfterSeconds = 2f;
+            // Skipping opens up only when the slowdown is complete, so the handover always happens
+            // with game time stopped.
+            var skipAllowedAfterSeconds = slowDownFullyAfterSeconds;
+
             // Maps 0–2 s onto a factor that the lerp turns into 1→0; at 1 s the clamp gives 0.5
             // and the resulting timeScale is 0.5.
             var slowDownFactor = Mathf.Clamp01(
@@ -51,6 +69,15 @@
             // Once timeScale is zero it is left there; nothing in this component raises it again.
             if (Time.timeScale != 0f)
                 Time.timeScale = slowDownFactor;
+
+            // Let the player skip the remaining wait. Checking the previous frame's time ignores
+            // keys that were hit during the frame in which game time came to a stop.
+            if (!skipRequested
+                && lastSecondsElapsed >= skipAllowedAfterSeconds
+                && IsSkipKeyPressed())
+            {
+                skipRequested = true;
+            }
 
             // Show death overlay.
             if (secondsElapsed >= displayOverlayAtSeconds
@@ -66,8 +93,11 @@
                     SoundEffectType.UIJingleDied, Vector3.zero, SoundChannelType.UI);
             }
 
-            // Show die dialog.
-            if (secondsElapsed >= slowDownUntilSeconds
+            // Show die dialog. A skip replaces only the wait, never the server's acknowledgement.
+            var waitIsOver = skipRequested
+                || secondsElapsed >= slowDownUntilSeconds;
+
+            if (waitIsOver
                 && serverAcknowledged)
             {
                 Common.Hero.HeroManager heroManager = Common.ObjectManager.ObjectManagerHub.Instance.HeroManager;
@@ -78,6 +108,17 @@
             }
         }
 
+        static bool IsSkipKeyPressed()
+        {
+            foreach (var key in SkipKeys)
+            {
+                if (UnityEngine.Input.GetKeyDown(key))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void OnServerAcknowledgedDeath()
         {
             serverAcknowledged = true;
